Demo mode tells the user nothing today. When a job runs in demo mode, the report lists no files at all: no planned copies, deletes or failures. It shows only empty sections and zero totals, so a job cannot be checked before it is run for real. Worse, a demo run still creates the target root folder if it is missing, even though demo should change nothing on disk. In demo mode the report should show what a real run would do, including its likely failures, with its own totals. Nothing on disk should change. Real runs must behave exactly as now.

Execute resets its state, reads the settings and checks both root folders. It then walks the tree and builds a text report from `_objstring`, `_objFilesRejected` and the two counters. `_DemoMode` comes from `plugininfo.DemoMode`. The only place it is read is the `if (_DemoMode == 0)` guard around the whole body of CopyMoveTheFile. A non-zero value therefore makes CopyMoveTheFile return without doing anything. By then ProcessFile has already run every filter plus the change and age tests, so the plugin knows exactly which files it would copy. It then throws that knowledge away.

The effect on a demo report is plain. The header is written, and the "Files Failed:" section stays empty. The totals read "Files Copied:0" and "Files Failed:0" whatever the tree holds. A user who switches on demo mode to check a new job's masks, hours and folders learns nothing from it.

There is a second, quieter problem. The target-root check in Execute does not look at `_DemoMode`. When the target folder is missing it sets `_IsFirstRun` and calls `Directory.CreateDirectory(_targetFolder)`. So a demo run against a new target leaves an empty folder behind, and the next real run then finds the root present. That run does not count as a first run, so it falls back to the change and age tests. A dry run should not change what the real run does.

I want demo mode to be a faithful preview. It should report every folder that would be created, every file that would be copied, every source that would be deleted, and every copy that would fail, all without touching the disk. The natural home for this is a separate private method that CopyMoveTheFile calls when `_DemoMode` is non-zero. Its arguments are the ones CopyMoveTheFile already gets: the source FileInfo, the target folder, the full target name and the age in hours. The real branch stays byte for byte as it is, just moved under an `else`. One option is to thread demo checks through the existing try blocks in CopyMoveTheFile, but that would mix "would" and "did" paths in one method, and it is easy to get wrong next to real File.Copy and File.Delete calls. A separate method keeps the real path obviously untouched.

A preview is only useful if it predicts failures the real copy would hit. File.Copy with overwrite false throws when the target exists. The existing comment says so, and that is the most common failure for an unchanged tree. With overwrite on, an existing read-only target probably still makes File.Copy throw. On the move side, File.Delete refuses a read-only source, which the real path records as "Could not delete". The preview checks these three conditions with File.Exists and FileInfo.IsReadOnly. It writes predicted copy failures into `_objFilesRejected` and counts them. A predicted delete failure is written there too but not counted, matching the real method, where only copy failures raise the failure counter. A file whose copy is predicted to fail is neither counted as copied nor deleted, just as the real method returns early after a failed copy.

Folder creation needs some care. In the real path every file checks `Directory.Exists` on its own target folder and creates it if needed. In a preview nothing is created, so every file in a missing folder would report the same folder again. I keep a case-insensitive HashSet of folders already announced, and HashSet.Add returning true tells me the folder is new. The target root goes into the same set when Execute finds it missing, so files directly under the root do not report it a second time. The target path ProcessFile builds always ends in a backslash, and `_targetFolder` is forced to end in one too, so the entries compare equal. The set's Count also gives a "folders that would be created" total.

Execute needs several matching changes. The three new demo counters and the set are reset with the other state at the top, since a reused instance would otherwise carry totals from the previous run. `_DemoMode` has to be read before the header is written, so the report can say at the top that it is a demo. I move the assignment up next to the unused `iresults` line and drop the later one inside the try, which would only assign the same value again. In the target-root check the demo branch logs that the folder would be created, adds a "Would create target folder" line and records the folder in the set. It still sets `_IsFirstRun`, so the preview lists the whole filtered tree, just as the real first run would copy it.

The report tail changes only when `_DemoMode` is non-zero. The failure section is headed "Files That Would Fail:" instead of "Files Failed:", because its lines are predictions. The existing "Files Copied" and "Files Failed" totals stay, and they are honestly zero. After them come a line saying nothing was changed and four predicted totals. In a real run every branch I add is skipped, so the returned text and the log entries are what they are today.

Take a demo run with source `C:\Src\`, a missing target `D:\Dst\`, and one file `C:\Src\A\x.txt` that passes the filters. Today the target root `D:\Dst\` is created on disk. The report has the header, an empty "Files Failed:" section and both totals at 0. With the new lines nothing is created. The report shows "Would create target folder [D:\Dst\]", then "Would create folder [D:\Dst\A\]", then a "Would copy file [C:\Src\A\x.txt] ... to [D:\Dst\A\x.txt]" line. The demo totals show one file that would be copied and two folders that would be created.

Now take the same tree in demo mode with the target existing and containing `D:\Dst\A\x.txt`, with `_CompareEachFile` and `_OverrideFileIfExists` both false. ProcessFile passes the file on. Today that yields nothing. The new preview finds the target present with overwrite off and records "Would not copy file [...] to [...]. The target file exists and overwrite is off." under "Files That Would Fail:". That is exactly the file a real run would list as "Could not copy file", and the would-fail total is 1.

If an unexpected exception escapes the checks, for instance when the FileInfo of an existing target cannot be read, the preview catches it. It records a "Could not check file" line and does not count it, like the folder and delete failures in the real path. It does not rethrow, because WalkDirectoryTree would only log it and move on, and the report would lose the line. One trace remains: if the target root cannot be created, the existing catch sets `_IsFirstRun`, and that path creates nothing in either mode.

Some comments become false and need fixing. The `_DemoMode` field comment says any other value makes CopyMoveTheFile do nothing. The comment above the guard in CopyMoveTheFile says a demo report shows no copied or failed files. Both are rewritten to describe the preview.

A test should pin down several things. A demo run against a missing target leaves the disk untouched, and its report lists each missing folder once. An existing target with overwrite off shows up as a would-fail line. A read-only source with the move flag on gives a would-not-delete line and no delete count. The most important check is that a non-demo run over the same tree returns exactly the same report as before.

@@ -59,6 +59,18 @@
         private int _numFilesCopied;
         private int _numFilesFailed;
         /// <summary>
+        /// Demo-mode totals: files that would be copied, copies that would fail, and sources that
+        /// would be deleted. The real counters above stay at zero in demo mode.
+        /// </summary>
+        private int _numFilesWouldCopy;
+        private int _numFilesWouldFail;
+        private int _numFilesWouldDelete;
+        /// <summary>
+        /// Target folders a demo run has already reported as to be created, compared ignoring case,
+        /// so each missing folder is listed once.
+        /// </summary>
+        private HashSet<string> _demoFoldersToCreate;
+        /// <summary>
         /// Report body: the header, each copied or deleted file, then the failures and totals that
         /// Execute appends after the walk.
         /// </summary>
@@ -78,8 +90,8 @@
         private bool _UseHourSystem;
         private bool _CompareEachFile;
         /// <summary>
-        /// Zero means files are really copied; any other value makes CopyMoveTheFile do nothing, so
-        /// no copies, deletes or counts happen.
+        /// Zero means files are really copied; any other value is a demo run: nothing on disk is
+        /// created, copied or deleted, and the report lists what a real run would do instead.
         /// </summary>
         private int _DemoMode = 0;
 
@@ -116,12 +128,18 @@
             _NumHoursBack = 0;
             _recurseFolder = false;
             _numFilesCopied = 0;
+            _numFilesWouldCopy = 0;
+            _numFilesWouldFail = 0;
+            _numFilesWouldDelete = 0;
+            _demoFoldersToCreate = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _objFilesRejected = new StringBuilder();
             _recurseFolder = false;
             _UseHourSystem = false;
             _CompareEachFile = false;
             _objstring = new StringBuilder();
             iresults = plugininfo.DemoMode;
+            // Read before the header is written so a demo report can say so at its top.
+            _DemoMode = plugininfo.DemoMode;
 
             // _name starts every log entry and closes the report, tying messages to this machine,
             // job and plugin.
@@ -130,6 +148,10 @@
             _objstring.AppendLine("");
             _objstring.AppendLine("Files to Copy today [" + System.DateTime.Now + "]");
             _objstring.AppendLine("--------------------------------------------------");
+            if (_DemoMode != 0)
+            {
+                _objstring.AppendLine("DEMO MODE: the lines below show what would happen; nothing is changed on disk.");
+            }
             
             try
             {
@@ -139,7 +161,6 @@
                 // The Dictionary indexer throws when a key is absent, so every key read below must
                 // be present in the XML or the run fails through the outer handler.
                 Dictionary<string, string> plugin = TorlaBex.Library.XML.fXMLParser.ConvertXMLtoDictionary(plugininfo.PlugInText);
-                _DemoMode = plugininfo.DemoMode;
                 // bool.Parse accepts only "true" or "false" in any case, with optional surrounding
                 // spaces; any other text throws a FormatException that ends the run.
                 _UseHourSystem = bool.Parse(plugin["USEHOURSYSTEM"]);
@@ -222,9 +243,21 @@
                     if (Directory.Exists(_targetFolder) != true)
                     {
                         _IsFirstRun = true;
-                        strResults = this._name + Environment.NewLine + "Target Folder [" + _targetFolder + "] does not exist.  It will be created and all files copied.";
-                        this._objLog.WriteError(0, strResults);
-                        Directory.CreateDirectory(_targetFolder);
+                        if (_DemoMode != 0)
+                        {
+                            // Demo mode must not change the disk, so the missing root is only
+                            // reported; the walk still runs as a first run to list every file.
+                            strResults = this._name + Environment.NewLine + "Target Folder [" + _targetFolder + "] does not exist.  Demo mode: it would be created and all files copied.";
+                            this._objLog.WriteError(0, strResults);
+                            _demoFoldersToCreate.Add(_targetFolder);
+                            _objstring.AppendLine("Would create target folder [" + _targetFolder + "]");
+                        }
+                        else
+                        {
+                            strResults = this._name + Environment.NewLine + "Target Folder [" + _targetFolder + "] does not exist.  It will be created and all files copied.";
+                            this._objLog.WriteError(0, strResults);
+                            Directory.CreateDirectory(_targetFolder);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -267,7 +300,15 @@
                 // _objFilesRejected lines are added after the copied-file list. Its count can
                 // exceed "Files Failed", because folder and delete failures add lines without
                 // raising _numFilesFailed.
-                _objstring.AppendLine("Files Failed:" + _objFilesRejected.ToString());
+                if (_DemoMode != 0)
+                {
+                    // In demo mode the failure list holds predicted failures, not real ones.
+                    _objstring.AppendLine("Files That Would Fail:" + _objFilesRejected.ToString());
+                }
+                else
+                {
+                    _objstring.AppendLine("Files Failed:" + _objFilesRejected.ToString());
+                }
                 _objstring.AppendLine("--------------------------------------------------");
 
                 _objstring.AppendLine("");
@@ -276,6 +317,14 @@
                 _objstring.AppendLine("--------------------------------------------------");
                 _objstring.AppendLine("Files Copied:" + _numFilesCopied.ToString());
                 _objstring.AppendLine("Files Failed:" + _numFilesFailed.ToString());
+                if (_DemoMode != 0)
+                {
+                    _objstring.AppendLine("Demo Mode: no files were copied, created or deleted.");
+                    _objstring.AppendLine("Files That Would Be Copied:" + _numFilesWouldCopy.ToString());
+                    _objstring.AppendLine("Files That Would Fail:" + _numFilesWouldFail.ToString());
+                    _objstring.AppendLine("Source Files That Would Be Deleted:" + _numFilesWouldDelete.ToString());
+                    _objstring.AppendLine("Folders That Would Be Created:" + _demoFoldersToCreate.Count.ToString());
+                }
 
                 _objstring.AppendLine("");
                 _objstring.AppendLine("");
@@ -382,9 +431,13 @@
         private void CopyMoveTheFile(System.IO.FileInfo sourcefile, string thisfiletargetpath, 
                                     string newfilename, double DaysOld)
         {
-            // Demo mode leaves this method without touching any file or counter, so a demo report
-            // shows no copied or failed files.
-            if (_DemoMode == 0)
+            // In demo mode no file, folder or real counter is touched here; PreviewTheFile writes
+            // what this method would do to the report instead.
+            if (_DemoMode != 0)
+            {
+                PreviewTheFile(sourcefile, thisfiletargetpath, newfilename, DaysOld);
+            }
+            else
             {
                 string strResults;
                 try
@@ -448,6 +501,84 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Demo-mode counterpart of CopyMoveTheFile: predicts the folder creation, copy and delete
+        /// it would do and records the outcome in the report fields, touching no file or folder.
+        /// </summary>
+        private void PreviewTheFile(System.IO.FileInfo sourcefile, string thisfiletargetpath,
+                                    string newfilename, double DaysOld)
+        {
+            string strResults;
+
+            try
+            {
+                // Each missing folder is reported once, however many files would go into it.
+                if (Directory.Exists(thisfiletargetpath) != true && _demoFoldersToCreate.Add(thisfiletargetpath))
+                {
+                    strResults = String.Format("Would create folder [{0}]", thisfiletargetpath);
+                    _objstring.AppendLine(strResults);
+                }
+
+                // File.Copy throws when the target exists and overwrite is off, and also when an
+                // existing target is read-only, so both are reported as failed copies.
+                if (File.Exists(newfilename))
+                {
+                    if (_OverrideFileIfExists != true)
+                    {
+                        this._numFilesWouldFail = this._numFilesWouldFail + 1;
+                        strResults = String.Format("Would not copy file [{0}] to [{1}].  The target file exists and overwrite is off.",
+                                     sourcefile.FullName, newfilename);
+                        this._objFilesRejected.AppendLine(strResults);
+                        return;
+                    }
+
+                    if (new System.IO.FileInfo(newfilename).IsReadOnly)
+                    {
+                        this._numFilesWouldFail = this._numFilesWouldFail + 1;
+                        strResults = String.Format("Would not copy file [{0}] to [{1}].  The target file is read-only.",
+                                     sourcefile.FullName, newfilename);
+                        this._objFilesRejected.AppendLine(strResults);
+                        return;
+                    }
+                }
+
+                this._numFilesWouldCopy = this._numFilesWouldCopy + 1;
+                strResults = String.Format("Would copy file [{0}], [{1:0.00}] days old and last updated [{2}] to [{3}]",
+                            sourcefile.FullName,
+                            DaysOld,
+                            sourcefile.LastWriteTime.ToString(),
+                            newfilename);
+                _objstring.AppendLine(strResults);
+
+                if (_MoveFileFlag == true)
+                {
+                    // File.Delete refuses a read-only source; like a real delete failure this is
+                    // recorded but not counted.
+                    if (sourcefile.IsReadOnly)
+                    {
+                        strResults = String.Format("Would not delete file [{0}].  The source file is read-only.",
+                                    sourcefile.FullName);
+                        this._objFilesRejected.AppendLine(strResults);
+                    }
+                    else
+                    {
+                        this._numFilesWouldDelete = this._numFilesWouldDelete + 1;
+                        strResults = String.Format("Would delete source file [{0}]",
+                                    sourcefile.FullName);
+                        _objstring.AppendLine(strResults);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A check that cannot be made is recorded but not counted, like the folder and
+                // delete failures of a real run.
+                strResults = String.Format("Could not check file [{0}] for copying to [{1}].  {2}",
+                             sourcefile.FullName, newfilename, ex.Message);
+                this._objFilesRejected.AppendLine(strResults);
             }
         }
 
